The serialization members of a knowledge item branch on the project type almost everywhere, yet in many of them every branch does the same thing. One getter even reads the project type and never uses it. A reader cannot tell which stored values really differ between cloud projects and the others, and someone adding a project type has to study each block to find out. Rework these members so that the project type is consulted only where it changes the result, and the rule is stated once. What gets written, what is accepted on load and the errors raised must stay exactly the same.

The members for categories, groups, keywords, their indexes and the reference ID all open with a switch on `this.Project.ProjectType`. Reading them side by side, I find two quite different situations written in the same shape. In some, `ProjectType.DesktopCloud` returns a value and every other type returns null. In the rest, the `DesktopCloud` label falls straight through to `default`, so the switch selects nothing at all.

The first group is small: the getters for joined category IDs, category indexes, joined keyword IDs and keyword indexes. Those four really do depend on the project type. The second group is the setters for categories, groups and keywords, the getter for joined group IDs, and both accessors of the reference ID. There the project type is evaluated and then has no influence on which statement runs.

The quotation index getter is a more extreme case of the same thing. It stores `this.Project.ProjectType` in a local called `projectType`, and then decides purely on whether `this._reference` is null. The local suggests a distinction that is not made. Anyone looking for project type differences has to stop there, read the getter through and conclude that there is none.

The cost lies in maintenance and not in the output. If a new project type appears, each of these blocks looks like a place needing a decision, while only four getters hold one. The reverse risk is worse: the rule that only cloud projects write joined category and keyword values is spelled out four times, so one copy could be changed and the other three forgotten, leaving IDs written without their matching indexes.

I therefore want the rule in one place, as a small private method named `WritesJoinedRelations` that compares the project type with `ProjectType.DesktopCloud`. The four getters that depend on it return null early when it is false. Everything else loses its switch and keeps only the statement that already ran for every type. After that, a call to this method marks a real difference, and its absence means there is none.

I choose a method over a property on purpose. The surrounding members are properties that a serializer picks up through attributes, and one more property among them would look like a candidate for the stored data even without an attribute. Opt-in attributes probably make a property harmless, but a method removes the question. I also keep it private, since only these members need the rule.

One alternative is to keep the switches and merely delete the redundant labels. That leaves switches with a lone `default`, which is odder than what is there now. Another is a shared helper taking the collection and returning either joined IDs or null. It would need a type or interface common to the category and keyword collections, which I would have to check, and it would save very little over a one-line guard followed by a return.

It is tempting to make groups follow the same rule as categories and keywords, because the three look like siblings. That would be wrong. The comment in the groups getter says that groups are written as joined IDs for every project type, and the code agrees, as both labels reach `_groups.GetJoinedIds()`. Returning null there outside cloud projects would change what is written, so the groups getter stays unconditional and keeps its comment.

Take an item that stands first in one category and fifth in another. In a cloud project the present index getter takes the `DesktopCloud` branch and produces "0;4"; in any other project it takes `default` and produces null. With the guard, the cloud project passes the check and reaches the same `string.Join` over the same `Select`, giving "0;4", and the other project returns null before any `IndexOf` is evaluated, just as today.

The reference ID is the other case worth following through. With `_reference` null, the getter returns null now and still does. On load, a value without a Guid leaves `_reference` untouched, because the assignment sits inside `value.HasValue`; an early return when there is no value has the same effect. A Guid that `References.FindId` does not find still throws `ProjectDatabaseInconsistencyException` with the same text, before the field is assigned.

Flattening that setter matters more than the others, because the lookup, the null check and the throw currently sit inside a switch, a `default` and an `if`. With the early return they read top to bottom. I keep the order strict: look up, check, then assign, so a failed lookup never replaces a reference the item already has.

There is one subtle difference in evaluation. Today, even the switches that select nothing dereference `Project`, so an item without a project would fail in the groups getter, the reference ID getter or the quotation index getter. Afterwards those getters no longer touch `Project` themselves. Knowledge items are created across the program from either a project or a reference, so `Project` is probably always set by then, and I do not treat the old failure as something to preserve.

The setters for categories, keywords and groups still resolve IDs through `this.Project`, so nothing is relaxed there. Their comments need a little care: the note that reading uses IDs for every project type remains true and becomes more useful once the code has no switch to contradict it. The explanation of the index format stays beside the index getter, and the rule about cloud projects moves to the new method's summary as well.

A test should pin the values per project type, since the goal is that none of them move. For a cloud project and one other type, I would check that joined category and keyword IDs and both index strings are present in the first and null in the second, and that group IDs and the reference ID are present in both. On load, it should cover a known reference ID, a missing value that leaves the reference alone, and an unknown ID that throws.

@@ -9,6 +9,23 @@
 {
     partial class KnowledgeItem
     {
+        #region Project Type Rules
+
+        /// <summary>
+        /// Returns true if the categories and keywords of a <see cref="KnowledgeItem"/>, and its indexes
+        /// within them, are written as joined strings. Only cloud projects do so.
+        /// </summary>
+        /// <remarks>
+        /// This is the only rule for joined values that depends on the project type. Groups and the
+        /// reference ID are written for every project type, and reading never depends on it.
+        /// </remarks>
+        bool WritesJoinedRelations()
+        {
+            return this.Project.ProjectType == ProjectType.DesktopCloud;
+        }
+
+        #endregion Project Type Rules
+
         #region Data Contract Properties
 
         /// <summary>
@@ -48,28 +65,18 @@
         {
             get
             {
-                // Only cloud projects write joined category IDs. Other project types persist
-                // categories through DataContractCategoriesSerialized.
-                switch (this.Project.ProjectType)
-                {
-                    case ProjectType.DesktopCloud:
-                        return this._categories.GetJoinedIds();
-                    default:
-                        return null;
-                }
-            }
-
-            set
-            {
-                switch (this.Project.ProjectType)
-                {
-                    case ProjectType.DesktopCloud:
-                    default:
-                        // Reading uses IDs for every project type. IDs that are not found in
-                        // AllCategories depend on InitializeBulkFromJoinedIds.
-                        this._categories.InitializeBulkFromJoinedIds(value, this.Project.AllCategories.FindId);
-                        break;
-                }
+                // Project types that do not write joined category IDs persist categories through
+                // DataContractCategoriesSerialized.
+                if (!WritesJoinedRelations()) return null;
+
+                return this._categories.GetJoinedIds();
+            }
+
+            set
+            {
+                // Reading uses IDs for every project type. IDs that are not found in
+                // AllCategories depend on InitializeBulkFromJoinedIds.
+                this._categories.InitializeBulkFromJoinedIds(value, this.Project.AllCategories.FindId);
             }
         }
 
@@ -82,17 +89,12 @@
         {
             get
             {
-                switch (this.Project.ProjectType)
-                {
-                    case ProjectType.DesktopCloud:
-                        // For each category, the position of this item within that category's
-                        // list, joined with ';'. For example, "0;4" means first in one category
-                        // and fifth in another. The value is write-only, because incoming values
-                        // are ignored.
-                        return string.Join(";", this._categories.Select(c => c.KnowledgeItems.IndexOf(this)));
-                    default:
-                        return null;
-                }
+                if (!WritesJoinedRelations()) return null;
+
+                // For each category, the position of this item within that category's list,
+                // joined with ';'. For example, "0;4" means first in one category and fifth in
+                // another. The value is write-only, because incoming values are ignored.
+                return string.Join(";", this._categories.Select(c => c.KnowledgeItems.IndexOf(this)));
             }
 
             set
@@ -197,26 +199,13 @@
             {
                 // Unlike categories and keywords, groups are written as joined IDs for every
                 // project type.
-                switch (this.Project.ProjectType)
-                {
-                    case ProjectType.DesktopCloud:
-
-                    default:
-                        return _groups.GetJoinedIds();
-                }
-            }
-
-            set
-            {
-                switch (this.Project.ProjectType)
-                {
-                    case ProjectType.DesktopCloud:
-
-                    default:
-                        // IDs are resolved against Project.Groups.
-                        _groups.InitializeBulkFromJoinedIds(value, this.Project.Groups.FindId);
-                        break;
-                }
+                return _groups.GetJoinedIds();
+            }
+
+            set
+            {
+                // IDs are resolved against Project.Groups.
+                _groups.InitializeBulkFromJoinedIds(value, this.Project.Groups.FindId);
             }
         }
 
@@ -265,28 +254,16 @@
         {
             get
             {
-                switch (this.Project.ProjectType)
-                {
-                    case ProjectType.DesktopCloud:
-                        return this._keywords.GetJoinedIds();
-
-                    default:
-                        return null;
-                }
-            }
-
-            set
-            {
-                switch (this.Project.ProjectType)
-                {
-                    case ProjectType.DesktopCloud:
-
-                        default:
-                            // Keywords are read from IDs for every project type, but only cloud
-                            // projects write them.
-                            this._keywords.InitializeBulkFromJoinedIds(value, this.Project.Keywords.FindId);
-                            break;
-                }
+                if (!WritesJoinedRelations()) return null;
+
+                return this._keywords.GetJoinedIds();
+            }
+
+            set
+            {
+                // Keywords are read from IDs for every project type, but only cloud projects
+                // write them.
+                this._keywords.InitializeBulkFromJoinedIds(value, this.Project.Keywords.FindId);
             }
         }
 
@@ -299,15 +276,11 @@
         {
             get
             {
-                switch (this.Project.ProjectType)
-                {
-                    case ProjectType.DesktopCloud:
-                        // Positions of this item within each keyword's item list, joined with ';'.
-                        // Incoming values are ignored.
-                        return string.Join(";", this._keywords.Select(c => c.KnowledgeItems.IndexOf(this)));
-                    default:
-                        return null;
-                }
+                if (!WritesJoinedRelations()) return null;
+
+                // Positions of this item within each keyword's item list, joined with ';'.
+                // Incoming values are ignored.
+                return string.Join(";", this._keywords.Select(c => c.KnowledgeItems.IndexOf(this)));
             }
 
             set
@@ -448,8 +421,6 @@
         {
             get
             {
-                var projectType = this.Project.ProjectType;
-
                 // The live index is written. Thoughts write null.
                 if (this._reference != null)
                     return QuotationIndex;
@@ -532,37 +503,23 @@
         {
             get
             {
-                switch (this.Project.ProjectType)
-                {
-                    case ProjectType.DesktopCloud:
-                    default:
-                        if (_reference != null)
-                            return _reference.Id;
-                        return null;
-                }
+                if (_reference != null)
+                    return _reference.Id;
+                return null;
             }
 
             set
             {
                 // The reference must already be loaded, because an ID that is not found aborts
                 // loading with an inconsistency error.
-                switch (this.Project.ProjectType)
-                {
-                    case ProjectType.DesktopCloud:
-
-                    default:
-
-                        if (value.HasValue)
-                        {
-                            var reference = this.Project.References.FindId(value.Value);
-
-                            if (reference == null)
-                                throw new ProjectDatabaseInconsistencyException(string.Format("Inconsistency found when deserializing a knowledge item. Reference with ID {0} was not found in project.", value.Value));
-
-                            this._reference = reference;
-                        }
-                        break;
-                }
+                if (!value.HasValue) return;
+
+                var reference = this.Project.References.FindId(value.Value);
+
+                if (reference == null)
+                    throw new ProjectDatabaseInconsistencyException(string.Format("Inconsistency found when deserializing a knowledge item. Reference with ID {0} was not found in project.", value.Value));
+
+                this._reference = reference;
             }
         }
 
